Once an admin stops an event by hand, there is no way back. A mistaken or premature manual close leaves the event closed for good, even when its fixed end has not arrived. Admins should be able to undo a manual close so that the event runs again. An event that closed because every team finished, or whose end time has passed, must stay closed.

Today `Close` records `ClosedAt` and `ClosedReason`. From then on `StatusAt` reports `Closed`, because any non-null `ClosedAt` wins. Nothing ever clears those two fields. The only way to get a closed event running again is to create a new event from the hunt. That throws away the teams, players and progress already attached to the stopped one. An admin who clicked stop too early has no recovery.

I want a reopen operation on the entity itself, because that is where the close rules already sit. `Close` guards against overwriting a close, and `StatusAt` derives the status from the timestamps. Reopening is just the reverse: clear `ClosedAt` and `ClosedReason`, after which `StatusAt` again derives `Scheduled` or `Running` from `StartsAt` and `EndsAt`. I could let callers null the fields themselves, since they are public setters. That would scatter the rule about when undoing is allowed. I also considered adding an `EventStatus` value for "paused", but status is time-derived and never stored, so a clean undo is simpler.

The rule needs two refusals. A close with reason `AllFinished` means every team is done, so there is nothing to resume and it stays. If `EndsAt` has passed, the event is closed by time anyway. Clearing `ClosedAt` there would change nothing about the status but would lose the recorded stop, and `ClosedAtOrEnd` would then report `EndsAt` instead of the real stop time. So I expose a `CanReopen(now)` check that an admin screen can also use to show or hide the action. `Reopen` returns false and leaves everything untouched when that check fails, and true when it actually reopens. Reopening before `StartsAt` simply yields `Scheduled` again, which is correct. The `ClosedAt` comment must also say that the field can be cleared again.

Take an event with StartsAt 10:00 and EndsAt 12:00 that is closed manually at 10:30. Today `StatusAt(11:00)` is `Closed` forever. With the change, `Reopen(11:00)` returns true, `StatusAt(11:00)` is `Running`, and `ClosedAtOrEnd(11:00)` is null. Calling `Reopen(12:30)` on the same closed event instead returns false. `ClosedAt` stays 10:30, and `ClosedAtOrEnd` still gives 10:30, since that is no later than `EndsAt`. An event closed with `AllFinished` at 11:00 returns false from `Reopen` at any time.

Tests should pin down each case: a manual close reopened before `EndsAt`, one with no `EndsAt` at all, a refusal after `EndsAt`, and a refusal for `AllFinished`. They should also check that a never-closed event returns false, and that `Close` works again after a reopen, recording the new time and reason. Per-team state such as cooldowns probably needs no change, since it lives on the teams, but the admin service will need an endpoint that calls this. I will add that separately.

@@ -53,7 +53,7 @@
     public DateTime StartsAt { get; set; }
     /// <summary>When the event ends, if it has a fixed end.</summary>
     public DateTime? EndsAt { get; set; }
-    /// <summary>Set when the event closes.</summary>
+    /// <summary>Set when the event closes; cleared again if a manual close is undone.</summary>
     public DateTime? ClosedAt { get; set; }
     public EventClosure? ClosedReason { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -82,6 +82,24 @@
         if (StatusAt(now) == EventStatus.Closed) return;
         ClosedAt = now;
         ClosedReason = reason;
+    }
+
+    /// <summary>Whether a close can be undone: only a manual close, and only while EndsAt,
+    /// if any, has not been reached.</summary>
+    public bool CanReopen(DateTime now) =>
+        ClosedAt is not null && ClosedReason == EventClosure.Manual &&
+        (EndsAt is null || now < EndsAt);
+
+    /// <summary>Undoes a manual close so the event runs again until EndsAt. Returns false,
+    /// changing nothing, when the event cannot be reopened.</summary>
+    public bool Reopen(DateTime now)
+    {
+        // An AllFinished close stays: every team is done, so there is nothing to resume. Past
+        // EndsAt the event is closed by time anyway, and clearing ClosedAt would lose the stop.
+        if (!CanReopen(now)) return false;
+        ClosedAt = null;
+        ClosedReason = null;
+        return true;
     }
 
     /// <summary>Creates an event from a hunt, snapshotting its start state and steps.</summary>
